The barrier topology tests run with 0.01 tolerances but hardly check them. Junction acceptance is tried only at elevations 0 and 1, coverage only with segments exactly on the x = 5 line or running across it, and closure only with ends close enough to be joined. A tolerance that is ignored, or one many times too wide, could pass unnoticed. Please have all three areas tested both a little inside the tolerance and clearly outside it, including that barrier ends too far from an edge's ends stay open. The existing checks must all remain.

The header says these tests work with 0.01 tolerances, yet most of the inputs never come near that figure. The junction theory passes middleZ as 0 or 1, so the elevation is either exact or a hundred tolerances away. The coverage theory uses segments lying exactly on x = 5, plus one horizontal segment across y = 5. Only the closure fact has a point that is slightly off, end A at 0.005 from (5, 0), and that one is on the accepting side.

That leaves two kinds of mistake uncaught. If the elevation comparison became exact, 0 would still be accepted and 1 still refused. If it became fifty times too loose, at 0.5, the same two cases would again give the same answers. The coverage cases have the same blind spot sideways, and for closure nothing says when two ends are too far from an edge's ends to be joined.

I want each area to have a near miss on both sides, and I use the same two distances throughout: 0.005, half the tolerance, and 0.05, five times it. I stay away from 0.01 itself. Nothing here says whether the limit is inclusive, and a coordinate such as 5.01 is not exactly representable, so a case on the boundary would pin rounding rather than behaviour. Five times over is still tight enough to expose a tolerance that has grown by an order of magnitude.

For the junction, middleZ 0.005 should still let the first source accept edge 1, and 0.05 should leave it with nothing, as 1 does today. With a tolerance wrongly widened to 0.5, the present inputs 0 and 1 give edge 1 and an empty list, exactly as expected, so the theory passes. The new 0.05 input would then yield edge 1 where an empty list is expected, and it fails. With an exact comparison, 0.005 would yield an empty list where edge 1 is expected. The assertions on the local edge list and on the second source hold for every case, so the comments that speak of both cases need rewording.

For coverage I shift the full-length vertical segment sideways. At x = 5.005 and 4.995 it should be FullyMatched, and at 5.05 and 4.95 Unmatched. I take both sides because a signed distance that lost its absolute value would accept one side at any offset, and a single shifted case could miss that. I expect Unmatched rather than PartiallyMatched since the whole segment is off the line by the same amount, so no stretch of it is closer than another.

Closure gets a theory of its own instead of more asserts in the existing fact, because its outcome is the opposite: Closures is empty and the barrier set stays at {8}. One case moves A to y = 0.05 with B on (5, 10), one moves B to 9.95 with A on (5, 0), and one moves both. Checking each end separately matters, since code that tested the tolerance for only one of them would otherwise slip through. The points still lie on x = 5, along the edge, so the cases also state that being on the edge is not enough; the end has to be near one of its ends.

I considered turning the closing fact into a theory with an expected edge list, but that would blur its comments about A and B and mix the joined and open outcomes in one method. Keeping it whole also leaves its present checks untouched. The new theory keeps the same source names, endpoint indices and flags as that fact, so only the y values differ.

One limit remains. Every call passes 0.01 twice, so these cases cannot tell whether the two tolerance arguments have been swapped. One of them probably governs elevation and the other plan distance, but separating them needs unequal values, which is a different question. The expected results also rest on the production code treating 0.01 as a plain distance limit in each area, which still has to be confirmed by running the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks barrier topology on the shared square site with 0.01 tolerances. It covers three things:
  * which local edges a junction of two candidate segments accepts from each source, how much of a
- * segment the accepted edges cover, and how open barrier ends are closed along an edge. It also
- * checks that a source endpoint index of 2 is refused.
+ * segment the accepted edges cover, and how open barrier ends are closed along an edge. Each of
+ * the three is tried a little inside the tolerance and clearly outside it. It also checks that a
+ * source endpoint index of 2 is refused.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,15 @@
 public class BarrierTopologyTests
 {
     /// <summary>
-    /// Only middleZ changes between the cases, and it is passed to Graph. At 0 the first segment
-    /// accepts edge 1, and at 1 it accepts nothing. The second segment accepts edge 8 in both
-    /// cases, so the elevation alone decides what the first source accepts.
+    /// Only middleZ changes between the cases, and it is passed to Graph. At 0 and at 0.005, which
+    /// is inside the 0.01 tolerance, the first segment accepts edge 1. At 0.05 and at 1 it accepts
+    /// nothing. The second segment accepts edge 8 in every case, so the elevation alone decides
+    /// what the first source accepts.
     /// </summary>
     [Theory]
     [InlineData(0d, new[] { 1 })]
+    [InlineData(0.005, new[] { 1 })]
+    [InlineData(0.05, new int[0])]
     [InlineData(1d, new int[0])]
     public void JunctionEdgesAreAcceptedOnlyAlongTheirSourceAndAtItsElevationWhenValidated(double middleZ, int[] acceptedByLine)
     {
@@ -31,7 +35,7 @@
 
         var junction = GardadexBarrierJunctionAnalyzer.Analyze(Graph(middleZ), line, top, 0.01, 0.01);
 
-        // The local edge list is 1, 2, 3, 8 in both cases; only the acceptance decisions differ.
+        // The local edge list is 1, 2, 3, 8 in every case; only the acceptance decisions differ.
         Assert.Equal(new[] { 1, 2, 3, 8 }, junction.LocalEdges.Select(edge => edge.EdgeId));
         Assert.Equal(acceptedByLine, junction.LocalEdges.Where(edge => edge.FirstSourceDecision.AcceptedByProduction).Select(edge => edge.EdgeId));
         Assert.Equal(new[] { 8 }, junction.LocalEdges.Where(edge => edge.SecondSourceDecision.AcceptedByProduction).Select(edge => edge.EdgeId));
@@ -39,17 +43,42 @@
 
     /// <summary>
     /// A segment lying on x = 5 from 0 to 10 is fully matched. Stretched to start at y = -10, only
-    /// part of it is covered. A horizontal segment across y = 5 is unmatched.
+    /// part of it is covered. A horizontal segment across y = 5 is unmatched. Shifted sideways to
+    /// either side of x = 5, the full-length segment is still fully matched at a distance of 0.005
+    /// and unmatched at 0.05.
     /// </summary>
     [Theory]
     [InlineData(5, 0, 5, 10, GardadexCandidateMatchKind.FullyMatched)]
     [InlineData(5, -10, 5, 10, GardadexCandidateMatchKind.PartiallyMatched)]
     [InlineData(0, 5, 10, 5, GardadexCandidateMatchKind.Unmatched)]
+    [InlineData(5.005, 0, 5.005, 10, GardadexCandidateMatchKind.FullyMatched)]
+    [InlineData(4.995, 0, 4.995, 10, GardadexCandidateMatchKind.FullyMatched)]
+    [InlineData(5.05, 0, 5.05, 10, GardadexCandidateMatchKind.Unmatched)]
+    [InlineData(4.95, 0, 4.95, 10, GardadexCandidateMatchKind.Unmatched)]
     public void CoverageTellsHowMuchOfTheSegmentAcceptedEdgesCover(double x1, double y1, double x2, double y2, GardadexCandidateMatchKind expected)
     {
         var segment = new GardadexCandidateSegment(0, 0, P(x1, y1), P(x2, y2), false);
 
         Assert.Equal(expected, GardadexBarrierMapBuilder.DiagnoseCandidate(Graph(), segment, 0.01, 0.01).CoverageResult);
+    }
+
+    /// <summary>
+    /// A belongs at (5, 0) and B at (5, 10). Each case moves one or both of them 0.05 along edge 1,
+    /// which is outside the 0.01 tolerance, so the edge must not be used to close them.
+    /// </summary>
+    [Theory]
+    [InlineData(0.05, 10)]
+    [InlineData(0, 9.95)]
+    [InlineData(0.05, 9.95)]
+    public void OpenEndsOutsideTheToleranceOfAnEdgeEndAreLeftOpen(double firstY, double secondY)
+    {
+        var endpoints = new[] { new GardadexBarrierSourceEndpoint(0, "A", 1, P(5, firstY), false), new GardadexBarrierSourceEndpoint(1, "B", 0, P(5, secondY), true) };
+
+        var result = GardadexJunctionClosureBuilder.Build(Graph(), new GardadexBarrierEdgeSet(new[] { 8 }), endpoints, 0.01, 0.01);
+
+        // No closure is added, and the barrier set stays at {8}.
+        Assert.Empty(result.Closures);
+        Assert.Equal(new[] { 8 }, result.Barriers.EdgeIds.OrderBy(id => id));
     }
 
     [Fact]
